The plain grade slip test checks passed and failed counts with one pair of averages, 40 and 90, against a pass mark of 50, and expects one of each. That result is the same if the two counts are swapped, and it says nothing about an average that equals the pass mark. Please cover averages at and just below the pass mark, and classes where everyone passes or everyone fails. A count of zero may print as 0 or as nothing. A student wrongly counted as failed is a serious mistake on a printed slip, so these cases should be pinned.

PlainSlipCountsAnAverageBelowThePassMarkAsFailed stores two first-term averages, 40 for the first Matematik row and 90 for the second, and runs the plain slip for RaporTipi.Duz. It then expects the single text "1" in txtBasarili and the single text "1" in txtBasarisiz. Both averages are far from the pass mark of 50, and the two expected counts are equal. Those two facts make the test weaker than its name suggests.

The first gap is the comparison itself. With 40 and 90, a layout that fails averages strictly below 50 prints 1 passed and 1 failed, and so does a layout that wrongly fails averages up to and including 50. With 49 and 50 the two layouts differ: the correct one still gives 1 and 1, while the wrong one gives 0 passed and 2 failed. Only a pair that includes the pass mark itself can separate them, and 49 beside it places the limit between two neighbouring whole numbers.

The second gap is symmetry. If the two totals were written to each other's boxes, 40 and 90 would still put "1" in both, and the present assertions would hold. A pair such as 50 and 90 must give 2 passed and 0 failed, so swapped boxes show up at once. The pair 40 and 49 checks the opposite direction, with 0 passed and 2 failed. These two pairs also show that both students are added to the same total, which a count of 1 in each box does not show.

I turn the test into a theory that takes the two averages and the two expected counts, and I keep 40 and 90 as the first case so that today's check stays. The file already uses Theory with InlineData for other slips, so this fits. The alternative is a separate fact for each pair, but each one would repeat the query, the insert, the run and the cleanup, although only four numbers differ. I leave the method name alone, because failing an average below the pass mark is still the rule under test.

The zero counts need some care. Texts drops items whose text is null or empty, so a box left blank for zero gives an empty array, while a box that prints "0" gives one element. I do not know which of the two the layout does, and either is acceptable on a slip. A small helper, AssertCount, therefore accepts only "0" or no text when the expected count is zero. For any other count it demands exactly one text equal to the number, which is as strict as the present assertions for "1".

The test reads rows 0 and 1 of dersler10A and assumes that they are the whole class. That assumption matters more once a case expects a total of 2, because a third student would make the counts ambiguous. I assert that the query returns two rows before anything is inserted. If the seeded class ever changes, the failure then points at the data instead of at the slip's arithmetic.

The averages are integers from InlineData, so joining them into the INSERT statement keeps the existing style and raises no question of decimal separators. I stay with whole numbers on purpose. A value such as 49.5 would bring in rounding, and nothing in this test says how the slip should round. The inserted identifiers stay the same for every case. The cases of one theory run one after another, and the finally block deletes both rows after each case, so the next one starts clean.

The comment at the top of the file says only that an average below the pass mark counts as failed, so it should also say that one at or above the mark counts as passed. The comment on the test describes a single pair and has to describe the cases instead. The layout probably handles all four pairs already, since its stated rule is "below the pass mark", but that still has to be checked by running them. If the 50 cases fail, the fault is in the layout, and the expected counts should not be changed to match it.

@@ -4,7 +4,8 @@
  * (rptNotFisi_BilesikDers, each curriculum's layout) of 10-A for Matematik, whose sub-lesson Geometri (GEO-10)
  * has term averages, and Türk Dili ve Edebiyatı, which has none: the Türk Dili rows print no sub-lesson
  * score (not the Geometri score of the student printed before); the plain slip of the 2007-08
- * curriculum counts a term average below the lesson's pass mark as failed; the printed (LazerMatbu)
+ * curriculum counts a term average below the lesson's pass mark as failed, and one at or above it
+ * as passed; the printed (LazerMatbu)
  * slip's vice-principal box holds the class's vice principal; the music chart's second-term exam 1
  * cell holds that exam's grade; the laser class grade sheet (RaporCarsafNotFisi) averages performance
  * grades over those it sums.
@@ -157,22 +158,42 @@
             return sayfa.Items.Cast<PageItem>().Where(i => i.Control == control && !string.IsNullOrEmpty(i.Text)).Select(i => i.Text).ToArray();
         }
 
-        // First-term Matematik averages 40 and 90 against its pass mark of 50: the plain slip
-        // (rptNotFisi_Duz_48) counts one passed and one failed.
-        [Fact]
-        public void PlainSlipCountsAnAverageBelowThePassMarkAsFailed()
+        // A count box of the page: a count of zero may print as 0 or as nothing, any other count
+        // prints once, as the number itself.
+        static void AssertCount(int beklenen, Page sayfa, string control)
+        {
+            string[] sayilar = Texts(sayfa, control);
+            if (beklenen == 0)
+                Assert.DoesNotContain(sayilar, s => s != "0");
+            else
+                Assert.Equal(new[] { beklenen.ToString() }, sayilar);
+        }
+
+        // First-term Matematik averages of 10-A's two students against its pass mark of 50, and the
+        // passed and failed counts of the plain slip (rptNotFisi_Duz_48): one on each side of the
+        // mark, one just below it and one at it, both passed (one of them at the mark), both failed.
+        // The uneven counts also tell the two boxes apart.
+        [Theory]
+        [InlineData(40, 90, 1, 1)]
+        [InlineData(49, 50, 1, 1)]
+        [InlineData(50, 90, 2, 0)]
+        [InlineData(40, 49, 0, 2)]
+        public void PlainSlipCountsAnAverageBelowThePassMarkAsFailed(int ortalama1, int ortalama2, int basarili, int basarisiz)
         {
             var db = new DAL().DALDatabase;
             DataTable dersler10A = db.ExecuteDataSet(CommandType.Text, "SELECT OD.OgrenciDersID FROM GNL_OgrenciDersleri OD INNER JOIN GNL_OgrenciSeviyeleri S ON S.OgrenciSeviyeID = OD.OgrenciSeviyeID " +
                 "WHERE S.SinifID = '" + Sinif10A + "' AND OD.DersHavuzuID = '" + Mat10 + "' ORDER BY OD.OgrenciDersID").Tables[0];
+            // The expected counts cover the whole class only while it has these two students.
+            Assert.Equal(2, dersler10A.Rows.Count);
             try
             {
                 db.ExecuteNonQuery(CommandType.Text, "INSERT INTO GNL_OgrenciDonemNotlari (OgrenciDonemNotID, OgrenciDersID, DonemID, PuanOrtalamasi) VALUES " +
-                    "('5a1e0000-0000-4000-8015-e10200000001', '" + dersler10A.Rows[0][0] + "', 1, 40), ('5a1e0000-0000-4000-8015-e10200000002', '" + dersler10A.Rows[1][0] + "', 1, 90)");
+                    "('5a1e0000-0000-4000-8015-e10200000001', '" + dersler10A.Rows[0][0] + "', 1, " + ortalama1 + "), " +
+                    "('5a1e0000-0000-4000-8015-e10200000002', '" + dersler10A.Rows[1][0] + "', 1, " + ortalama2 + ")");
                 Page[] sayfalar = Run(RaporTipi.Duz, Seviyeler.Ilkokul_1);
                 Page matematik = sayfalar.Last();
-                Assert.Equal(new[] { "1" }, Texts(matematik, "txtBasarili"));
-                Assert.Equal(new[] { "1" }, Texts(matematik, "txtBasarisiz"));
+                AssertCount(basarili, matematik, "txtBasarili");
+                AssertCount(basarisiz, matematik, "txtBasarisiz");
             }
             finally
             {
